The Pack and Collect RS1 and RS3 checks turn down a shipment when its box code is written as "pc1" or has a stray space around it, even though the account has that box enabled. Both checks should accept a known box code regardless of letter case or surrounding spaces. Unknown codes must still fail, and the account's per-box settings must still decide the rest.

Both the RS1 and the RS3 check take the value of the first service option and switch on it directly. A C# switch on a string compares ordinally, so only the exact text "PC1" reaches the line that reads packandcollectRS1Box1 or packandcollectRS3Box1. The comment above the RS1 switch says as much: a differently cased code fails. The result is a refusal that has nothing to do with what the account allows, and it looks the same to the caller as a box that is switched off.

With "pc1" on an RS1 shipment and packandcollectRS1Box1 set to yes, the present switch matches no case and the check returns false. Once the value is trimmed and upper-cased first, it becomes "PC1", the account property is read, and the check passes. " PC2 " on RS3 goes the same way: refused today, and decided by packandcollectRS3Box2 afterwards. "PC9" stays "PC9" and still fails, and "PC1" is unchanged by the normalising, so codes that are accepted today keep their result.

I want one small private helper used by both switches. Adding lower-case labels beside each existing one would double the cases, miss "Pc1" and do nothing about spaces. Repeating the trim and case change in each method would let the two checks drift apart when someone later adjusts one of them. Building the property name from the code would shorten things, but it would give up the explicit list of known boxes, which is a useful barrier against unexpected values. So the switches and their property names stay as they are, and only the value handed to them changes.

Null needs care. Switching on a null string today simply falls to the default, whereas calling Trim on it would throw, so the helper hands null back untouched and that path still ends in a refusal. I use ToUpperInvariant so the outcome does not depend on the culture of the machine. Spaces inside a code, as in "PC 1", are left alone and still fail, because guessing at those goes beyond tidying the input. The helper works on a copy, so the request keeps the text it arrived with. Whatever reads the box code after this check therefore probably sees "pc1" as typed, and it still has to be checked that this later code copes with that.

The class summary says the class holds only static predicates that take the context, which stops being true with a helper in it, and the RS1 comment about casing needs the same attention. The RS1 check is already used as one of the shipment validation rules, so its name and signature stay put. Tests should pin down "PC1", "pc1" and " PC1 " giving the same answer for both variants, with the box property set to yes and set to no, and should show that "PC9", an empty value and a null value all fail.

@@ -21,9 +21,10 @@
 namespace ase
 {
     /// <summary>
-    /// Holds only static predicates, one per condition. Each takes the pipeline context and returns
-    /// true when the special service call may go ahead. A missing context, request or service list
-    /// always passes, so gaps in the input never block a shipment.
+    /// Holds static predicates, one per condition, and a private helper for reading box codes. Each
+    /// predicate takes the pipeline context and returns true when the special service call may go
+    /// ahead. A missing context, request or service list always passes, so gaps in the input never
+    /// block a shipment.
     /// </summary>
     sealed class returnsPackCollectConditions
     {
@@ -32,6 +33,19 @@
         /// </summary>
         private returnsPackCollectConditions()
         {
+        }
+
+        /// <summary>
+        /// Brings a box code into the form that the RS1 and RS3 switches compare against, so "pc1"
+        /// and " PC1 " both count as PC1. Spaces inside the code are kept.
+        /// </summary>
+        /// <param name="boxCode">The box code as it stands in the service option</param>
+        /// <returns>The trimmed, upper case code, or null when there is no value</returns>
+        private static string NormalizeBoxCode(string boxCode)
+        {
+            // Null is handed back as it is, so the switches treat it as an unrecognised code.
+            if (boxCode == null) return null;
+            return boxCode.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -78,9 +92,9 @@
                     // A missing account context fails the check, unlike the missing request checks
                     // above, which pass.
                     if (props == null) return false;
-                    // Only the first option's value is read. It must be one of PC1 to PC5, and any
-                    // other value, including a differently cased one, fails.
-                    switch (specialService.SpecialServiceOptions[0].Value)
+                    // Only the first option's value is read. It must be one of PC1 to PC5, in any
+                    // letter case and with or without surrounding spaces. Any other value fails.
+                    switch (NormalizeBoxCode(specialService.SpecialServiceOptions[0].Value))
                     {
                         case "PC1":
                             // Each box code maps to its own yes/no account property. For example,
@@ -126,7 +140,8 @@
                 {
                     DalsalorAccountProperties props = context.GetRequestContext();
                     if (props == null) return false;
-                    switch (specialService.SpecialServiceOptions[0].Value)
+                    // The box code is read as leniently here as in the RS1 check.
+                    switch (NormalizeBoxCode(specialService.SpecialServiceOptions[0].Value))
                     {
                         case "PC1":
                             return AseIntegrationUtilities.ValidateYesNoProperty(props, "packandcollectRS3Box1");
